The ranking front end hands back whatever origin the solver or the simple ranker happens to pick. A caller that re-ranks a graph whose layers are already in use has no way to say that one node must stay on its layer, so it has to remember that rank and move every node itself.

Callers should be able to name a node whose rank is the same after ranking as before, with all other ranks moved along with it. This is wanted for both routines, including the tree and time-limit form of Simplex and the array form of Simple. Existing calls must behave as they do today.

The four-argument Simplex passes its arguments on with null, null and false and returns what comes back. The longest form builds a SimplexSolver and returns the value of Solve. The array form of Simple does the same with SimpleRanker.Rank. In none of these is there any step after ranking, so the absolute position of the ranks is entirely the ranker's choice. The caller can influence minimum lengths, weights, a tree and a starting ranking, but not where the finished ranking sits.

That matters because a ranking is only meaningful up to a common offset. The constraints are about differences between ranks, so adding the same number to every node gives an equally good answer. When a graph is ranked once from scratch, any origin will do. When part of a drawing is ranked again, the old ranks carry information, and a result that is correct in shape but starts elsewhere moves everything. The caller then has to save a rank, run the ranker, compute the difference and walk over the nodes.

Take a chain of three nodes a, b, c with minimum lengths of 1, currently on layers 3, 4 and 5, and suppose the ranker leaves 0, 1, 2. With the present lines the caller gets exactly 0, 1, 2 in its map, and b has moved from 4 to 1. With b as the anchor, I read 4 before ranking and 1 after it, the offset is 3, and the map ends at 3, 4, 5. If the ranker already leaves b on 4, the offset is 0 and the values stay as they are.

I considered feeding the wish into the ranking itself, through the starting ranks, or through the _root parameter that the long Simplex already accepts. I do not want to lean on either. The root goes together with the tree argument and is probably about the spanning tree, and nothing here promises that the root keeps its rank. A shift afterwards needs no promise from the rankers at all: it works on any finished set of ranks, and it cannot break a minimum length because every difference is preserved. The same goes for edges that are tight, so a tree map filled by the solver should stay consistent with the shifted ranks.

I also do not want to add a plain Node parameter to another Simplex overload. There would then be two Node arguments with different meanings under one name, and a call with a null among its arguments is easy to misread. SimplexAnchored and SimpleAnchored say at the call site what is different. They also leave overload resolution for the present names untouched, which matters because AcyclicLayerer passes a bare null as the minimum lengths.

The forms I offer follow what callers do. Three callers of Simplex use the short form without a limit, so that gets an anchored partner. The hierarchic SimplexNodePlacer passes tight edges, a null root and true together with a bound, so the full form gets one too, and passing null, null and false there covers the plain time-limited case. Simple is available on maps and on arrays, and each gets a single anchored form that takes the limit; long.MaxValue, which the short Simple already passes, means no limit. Each one calls the existing method and adjusts its output, so the ranking itself is not duplicated.

The shift walks the nodes of the graph with a node cursor, in the array version as well. An array longer than the node count may hold values that belong to something else, and looping over its full length would alter them. Ranks can become negative: with the anchor on 0 and a predecessor one layer above it, that predecessor ends on -1. That follows from what is asked, and clamping would destroy the ranking, so the header comment says it. A graph in several pieces is moved as a whole by one offset, so pieces keep their relative position.

The anchor has to be a node of the graph, and I state that rather than check it. If the ranker throws, the exception passes through and no shift takes place. The return value is handed on exactly as the existing method gives it. I cannot tell from these lines whether it is a cost or a layer count; both survive a shift, but a highest rank would not, so the meaning in SimplexSolver and SimpleRanker still has to be checked.

A test should rank the small chain through each of the four new methods, with b starting on 4, and assert that b is still on 4 and that a and c are at 3 and 5. A second case should put the anchor on 0 and expect a negative rank above it. For the array form, an extra slot past the last node should keep its value. Finally, the returned value should equal that of the unanchored call on the same input.

@@ -4,6 +4,9 @@
  * leaves them out. The Simple overloads forward to SimpleRanker.Rank with long.MaxValue as the
  * time limit when none is given. The map-based Simple copies ranks and minimum lengths into arrays
  * indexed by node and edge Index, then writes the ranks back.
+ * The Anchored variants run the same routines and then move all ranks by one common offset, so
+ * that a chosen node of the graph keeps the rank it had before the call. Differences between ranks
+ * are not changed by this, but ranks can become negative.
  */
 namespace zaldaNia.jalsaTro.Algorithms {
 
@@ -12,6 +15,15 @@
     public static int Simplex(Graph g, INodeMap layer, IDataAccessor w, IDataAccessor minLength) 
     {
         return Simplex(g, layer, w, minLength, null, null, false);
+    }
+
+    // The anchor must be a node of g; its rank in layer is the same before and after the call.
+    public static int SimplexAnchored(Graph g, INodeMap layer, IDataAccessor w, IDataAccessor minLength, Node anchor)
+    {
+        int anchorRank = layer.GetInt(anchor);
+        int result = Simplex(g, layer, w, minLength);
+        ShiftRanks(g, layer, anchorRank - layer.GetInt(anchor));
+        return result;
     }
 
     public static int Simplex(Graph g, INodeMap layer, IDataAccessor w, IDataAccessor minLength, long maximalDuration) 
@@ -29,6 +41,15 @@
     {
       SimplexSolver rankAlgo = new SimplexSolver();
       return rankAlgo.Solve(g, layer, w, minLength, tree, _root, validRanking, maximalDuration);
+    }
+
+    // The anchor is independent of _root, which is only handed to the solver.
+    public static int SimplexAnchored(Graph g, INodeMap layer, IDataAccessor w, IDataAccessor minLength, IEdgeMap tree, Node _root, bool validRanking, Node anchor, long maximalDuration)
+    {
+        int anchorRank = layer.GetInt(anchor);
+        int result = Simplex(g, layer, w, minLength, tree, _root, validRanking, maximalDuration);
+        ShiftRanks(g, layer, anchorRank - layer.GetInt(anchor));
+        return result;
     }
 
     public static int Simple(Graph g, INodeMap rank, IEdgeMap minLength)
@@ -69,6 +90,14 @@
         return result;
     }
     
+    public static int SimpleAnchored(Graph g, INodeMap rank, IEdgeMap minLength, Node anchor, long maximalDuration)
+    {
+        int anchorRank = rank.GetInt(anchor);
+        int result = Simple(g, rank, minLength, maximalDuration);
+        ShiftRanks(g, rank, anchorRank - rank.GetInt(anchor));
+        return result;
+    }
+
     public static int Simple(Graph g, int[] rank, int[] minLength)
     {
       return Simple(g, rank, minLength, long.MaxValue);
@@ -79,6 +108,32 @@
         SimpleRanker ranker = new SimpleRanker();
         return ranker.Rank(g, rank, minLength, maximalDuration);
     }
+
+    public static int SimpleAnchored(Graph g, int[] rank, int[] minLength, Node anchor, long maximalDuration)
+    {
+        int anchorRank = rank[anchor.Index];
+        int result = Simple(g, rank, minLength, maximalDuration);
+        ShiftRanks(g, rank, anchorRank - rank[anchor.Index]);
+        return result;
+    }
+
+    private static void ShiftRanks(Graph g, INodeMap rank, int offset)
+    {
+        for (INodeCursor nc = g.CreateNodeCursor(); nc.Ok; nc.Next())
+        {
+            Node n = nc.Node;
+            rank.SetInt(n, rank.GetInt(n) + offset);
+        }
+    }
+
+    // Only entries that belong to nodes of g are moved; the array may be longer.
+    private static void ShiftRanks(Graph g, int[] rank, int offset)
+    {
+        for (INodeCursor nc = g.CreateNodeCursor(); nc.Ok; nc.Next())
+        {
+            rank[nc.Node.Index] += offset;
+        }
+    }
   }
 
 }
